Let the translations of one culture be spread over several XML files in the scanned directory. Today a culture may be declared only once: as soon as a second Translations element names it, Scan throws ArgumentException and no language can be used. That forces every module's texts into one growing file per language.

All texts declared for a culture should be available together, whether they sit in different files or in one. Spellings such as en-us and en-US should count as the same culture when loading. A key defined in two files must remain an ArgumentException, and its message should name the key, the culture and both files.

The restriction sits in Scan. It turns the pairs from GetCultures into a dictionary with ToDictionary, using the culture as key and a single FileInfo as value. ToDictionary refuses a repeated key, so the second declaration of a culture ends the whole scan with an ArgumentException. The resources field has the same assumption in its type: one culture, one file.

Take a directory with shop.xml and admin.xml, each holding a Translations element with culture "de". Under the present lines GetCultures yields de with shop.xml and de with admin.xml, and ToDictionary throws on the second pair. Nothing is assigned to resources, so even an en element in one of those files is unavailable. Under the new lines the pairs are grouped by culture, and de maps to a list holding both files.

Widening the dictionary is only half of it. ImportTranslations takes one file and calls Single on its Translations elements, which insists on exactly one match. It has to walk all files of the culture, and within each file accept more than one matching element. Otherwise the scan would accept a layout that fails later, when the language is chosen, which is worse than the present early refusal.

Two elements for the same culture inside one file are a small trap. GetCultures yields the same file twice in that case, and reading it twice would make every key clash with itself. I therefore apply Distinct to the grouped files. FileInfo has no value equality, but GetCultures hands out the same FileInfo instance for every element of a file, so comparing references is enough here.

The comparison of cultures needs care as well. Scanning builds a CultureInfo from the attribute, while loading compares the raw attribute text with cultureInfo.Name. An attribute of "en-us" becomes the culture en-US during the scan, but the text "en-us" does not equal "en-US", so Single finds nothing and throws. Once Single gives way to a filter, that mismatch could quietly drop the texts of one file out of several.

So both sides should ask the same question. I put the step from element to CultureInfo into a small helper, GetCulture, and use it in GetCultures and when loading. With that, "en-us" in one file and "en-US" in another group under one key and both are found again. This makes a spelling work that currently fails on loading, which is a visible difference, but a consequence the merged layout needs.

The next question is what to do when two files define the same key. Letting the last file win would be easy to write, but the files come from GetFiles, and I do not want a text to depend on the order in which a directory is listed. Today a key produced twice makes Add throw ArgumentException, and that rule remains sensible across files. An accidental collision between two modules is a mistake in the data, and it should be heard.

The plain message from Add does not help much there, though. With one file per culture the place to look is obvious; with ten it is not. I keep the exception type and, for a collision between files, build a message with the key, the culture and the names of both files. If shop.xml and admin.xml both define Menu_Save for de, the message says that Menu_Save for culture de is defined in both, naming the one read first before the other.

To know where a key came from, I could pass the file down through the reading methods as far as AddToDictionary. That method is public, so its signature should stay as it is, and carrying a file through every level only for an error message is a lot of plumbing. Instead ImportTranslations gives each file an empty translations dictionary, lets the existing reading fill it, and then moves the entries into a merged dictionary. A second local dictionary remembers the file of each key and disappears when the method returns.

A key repeated within one file takes the old route. Both elements of that file fill the same dictionary, so AddToDictionary still reaches Add and throws the standard ArgumentException. The comment there has to say that it now speaks of one file only, because the check between files happens in ImportTranslations. For a culture with one file and one element the outcome is the same set of keys and texts as now, simply copied once into the merged dictionary.

Single also did one useful thing that a filter does not: it threw when no element matched. Since the file is read again after the scan, somebody may have altered it in between, and the culture may be gone. An empty result would then look like a successful load with missing texts. I check for it explicitly and throw InvalidOperationException, the type Single throws now, with a message naming the file and the culture. An unknown culture still fails at the resources indexer as before.

A failure in the middle of loading deserves a thought. When a collision is found, the translations field holds only the entries of the file just read, because the merged dictionary is assigned at the end. The present code can also stop with part of the texts in place, since Add throws while the dictionary is being filled, so I do not promise a rollback. Restoring the previous language on error would be a separate behaviour, and it would have to cover the current culture too.

The list of languages offered to callers probably comes from the keys of resources, so the order of those keys should not shift. GroupBy returns groups in the order in which their keys first occur, and the dictionary is filled in that order, just as ToDictionary filled it from the pairs. A culture spread over several files still occupies one key. The header comment and the summary of GetCultures describe the one-file view, so they need new wording as well.

Tests should write small files to a temporary directory. One case puts de into two files with different keys and expects both texts after choosing de. Another puts two de elements into one file, which also proves that the file is not read twice. A third uses "en-us" and "en-US" in separate files. The collision case should pin the ArgumentException and look for the key and both file names in its message, without fixing their order. A last one rewrites a file after the scan so that the culture is missing and expects InvalidOperationException.

@@ -1,7 +1,9 @@
 /*
  * Serves translations from XML files in a directory. Scan reads every *.xml file there and maps
- * the culture attribute of each Translations element to its file; ChangeLanguage resolves the
- * exact culture, its neutral language or German and reloads that element, flattening nested Group
+ * the culture attribute of each Translations element to its file. A culture may be spread over
+ * several files or elements, whose texts are merged; each key may be defined only once per
+ * culture. ChangeLanguage resolves the exact culture, its neutral language or German and reloads
+ * all elements of that culture, flattening nested Group
  * and Translation elements into keys joined by underscores. The parameterless constructor leaves
  * everything empty, so Scan and ChangeLanguage must run before lookups.
  */
@@ -18,7 +20,8 @@
 
     public class XmlTranslationProvider : ITranslationProvider
     {
-        private Dictionary<CultureInfo, FileInfo> resources = new Dictionary<CultureInfo, FileInfo>();
+        // Every file that declares the culture, each listed once.
+        private Dictionary<CultureInfo, List<FileInfo>> resources = new Dictionary<CultureInfo, List<FileInfo>>();
         private Dictionary<string, string> translations = new Dictionary<string, string>();
         private CultureInfo fallback = new CultureInfo("de");
 
@@ -79,15 +82,21 @@
 
         public void Scan(DirectoryInfo dir)
         {
-            // Only files directly in the directory; a culture declared twice makes ToDictionary
-            // throw ArgumentException.
+            // Only files directly in the directory; a culture declared in several files keeps
+            // all of them.
             var files = dir.GetFiles("*.xml");
-            this.resources = this.GetCultures(files).ToDictionary(x => x.Item1, x => x.Item2);
+
+            // A file declaring a culture twice is yielded twice as the same FileInfo instance,
+            // so Distinct keeps it from being imported twice.
+            this.resources = this.GetCultures(files)
+                .GroupBy(x => x.Item1, x => x.Item2)
+                .ToDictionary(x => x.Key, x => x.Distinct().ToList());
         }
 
         /// <summary>
         /// Each file is loaded once and may yield several cultures, one per Translations element,
-        /// all mapped to the same file; every such element needs a culture attribute.
+        /// all mapped to the same file; every such element needs a culture attribute. The same
+        /// culture is yielded again for each further element that declares it.
         /// </summary>
         private IEnumerable<Tuple<CultureInfo, FileInfo>> GetCultures(FileInfo[] files)
         {
@@ -109,8 +118,7 @@
                         var translationElement = enumerator.Current;
 
                         // extract culture
-                        var cultureName = translationElement.Attribute("culture").Value;
-                        var cultureInfo = new CultureInfo(cultureName);
+                        var cultureInfo = GetCulture(translationElement);
 
                         // yield CultureInfo and corresponding FileInfo
                         yield return Tuple.Create(cultureInfo, ele.File);
@@ -119,20 +127,68 @@
             }
         }
 
+        private static CultureInfo GetCulture(XElement translationElement)
+        {
+            return new CultureInfo(translationElement.Attribute("culture").Value);
+        }
+
         private void ImportTranslations(CultureInfo cultureInfo)
         {
-            var fi = this.resources[cultureInfo];
+            var merged = new Dictionary<string, string>();
+            // The file each key came from, needed only to report a clash between two files.
+            var origins = new Dictionary<string, FileInfo>();
+
+            foreach (var file in this.resources[cultureInfo])
+            {
+                // Reading fills this.translations, so every file starts with an empty one.
+                this.translations = new Dictionary<string, string>();
+                this.ImportFile(file, cultureInfo);
+
+                foreach (var entry in this.translations)
+                {
+                    FileInfo origin;
+                    if (origins.TryGetValue(entry.Key, out origin))
+                    {
+                        // No file takes precedence, as the result would depend on file order.
+                        throw new ArgumentException(string.Format(
+                            "Translation key '{0}' for culture {1} is defined in both {2} and {3}.",
+                            entry.Key,
+                            cultureInfo.Name,
+                            origin.Name,
+                            file.Name));
+                    }
+
+                    origins.Add(entry.Key, file);
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            this.translations = merged;
+        }
+
+        private void ImportFile(FileInfo file, CultureInfo cultureInfo)
+        {
             // The file is read again here rather than kept from scanning.
-            var xdoc = XDocument.Load(fi.FullName);
-
-            var elems = xdoc.Descendants("Translations");
-
-            // Single needs exactly one element whose culture attribute equals cultureInfo.Name,
-            // e.g. en-US; none or several throw.
-            var translations = elems.Single(x => x.Attribute("culture")
-                .Value.Equals(cultureInfo.Name));
-
-            this.ReadTranslations(translations);
+            var xdoc = XDocument.Load(file.FullName);
+
+            // Cultures are compared as in Scan, so an attribute en-us matches en-US.
+            var elems = xdoc.Descendants("Translations")
+                .Where(x => GetCulture(x).Equals(cultureInfo))
+                .ToList();
+
+            // Scan found the culture in this file, so the file must have changed since.
+            if (elems.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} no longer contains translations for culture {1}.",
+                    file.Name,
+                    cultureInfo.Name));
+            }
+
+            foreach (var elem in elems)
+            {
+                this.ReadTranslations(elem);
+            }
         }
 
         private void ReadTranslations(XElement translations)
@@ -192,7 +248,8 @@
                         sb.Append('_');
                 });
 
-            // A key produced twice makes Add throw ArgumentException.
+            // A key produced twice within one file makes Add throw ArgumentException; clashes
+            // between files are found in ImportTranslations.
             this.translations.Add(sb.ToString(), translationText);
         }
     }
